The tree wrapper cannot be used for what a range tree is for. Its native handles for looking up by one key, looking up by a key range, adding a value under a range and removing a single value are all resolved, yet no public member reaches them. Callers should have `Query(key)`, `Query(from, to)`, `Add(from, to, value)` and `Remove(value)`, working for any supported key or value type: plain numbers, strings, and wrapped native objects or structs. The captured `value` on `__c__DisplayClass18_0` should be writable too. Existing members, including removal by sequence, must behave as they do today.

The static constructor already resolves method handles for both Query overloads, for Add and for the Remove that takes one TValue. Nothing public passes those handles to the runtime, so managed code holding a tree can clear it or remove a sequence but cannot put a pair in or ask which values cover a key. That is the core job of the type, and the native side is already located, so the gap lies purely in the managed wrapper.

The likely cause is the parameter types. The members around the gap either take no arguments, like Clear, or take one interop wrapper, like the Remove whose argument comes straight from Il2CppObjectBaseToPtr. The four unused handles all take a bare TKey or TValue, and an unconstrained type parameter has no single conversion to a pointer. The captured value field on __c__DisplayClass18_0 has the same trouble: it can be read through PointerToValueGeneric, but its own comment says there is no setter.

The runtime invoke wants one pointer per parameter, but what that pointer means depends on the parameter. For a native value type it is the address of the data. For a native reference type it is the object pointer itself. So I need one place that takes any T and yields the right kind of pointer, and then the public methods become short. I put it in NativeCall as ArgumentPointer, next to Invoke, because it prepares what Invoke consumes.

There are four cases. A managed value type such as int yields the address of the variable that holds it. A managed string becomes a native string through ManagedStringToIl2Cpp. A managed wrapper class whose native type is a value type holds a boxed object, so its payload address is needed, which means unboxing. Any other wrapper passes its object pointer, and a null reference passes zero.

The third case deserves care, because there are two ways to detect it. I could ask the class of the object being passed, or I could ask the native class registered for T. The object's own class gives the wrong answer when T is the native Object type and the caller passes a boxed integer: the parameter expects the box, but inspecting the object would unbox it and hand over an address inside it. Asking about T matches the declared parameter, so I check Il2CppClassPointerStore for T.

A null wrapper splits along the same line. If T is a native reference type, null is a legitimate argument and goes through as a zero pointer. If T is a native value type represented by a wrapper class, there is no payload to point at, so I use Il2CppObjectBaseToPtrNotNull and let it throw before the native method runs. Handing the runtime a zero address for a struct would risk a fault in native code that managed code cannot handle cleanly.

The value-type case returns the address of a variable, so lifetime matters. I pass the argument by ref and the public methods pass their own parameters, whose storage stays in that method's frame until Invoke has returned. If ArgumentPointer took T by value, it would return the address of its own copy, which is dead by the time the runtime reads it. I state this requirement in the comment, since nothing in the signature enforces it. Unsafe.AsPointer does the conversion because the language does not cleanly allow a pointer to an unconstrained T, and that calls for the System.Runtime.CompilerServices import.

Take a tree with int keys and string values. At present Add(1, 10, "a") does not compile, because there is no such member. With the new method, the argument array holds three entries: the address of an int containing 1, the address of an int containing 10, and the object pointer of a native string with the text a. The runtime reads the integers through the first two and takes the third as the object. Query(5) on the same tree passes the address of an int containing 5, not the number 5 disguised as an address.

The Query overloads convert their result the way the existing sequence-returning members do: zero becomes null, anything else is wrapped as an IEnumerable over TValue. I keep the result native and lazy instead of copying it into a managed list, since copying would impose a cost and a snapshot that the caller did not ask for. Add and the single-value Remove return nothing, so a failure surfaces only as the exception that Invoke rethrows.

For the field setter I considered WriteReference, but it stores an object pointer and is wrong for an int captured in place. Writing a T through a raw pointer would be wrong in the other direction, because a reference would skip the collector's barrier. The runtime's il2cpp_field_set_value takes the same pointer forms as a method argument and decides by the field's type how to store it. WriteValue can therefore reuse ArgumentPointer unchanged. Setting an int field to 7 passes the address of a 7 and copies the integer; setting a string field passes the new native string's pointer.

The new Remove overload sits beside the sequence one, so overload choice needs thought. A caller who passes an IEnumerable over TValue still gets the sequence version, since that parameter type is an exact match even when TValue is the native Object. The one spelling that turns ambiguous is a bare null literal when TValue is a reference type, and a cast settles it. Passing null as a sequence of things to remove is not a sensible call today, so I accept that instead of giving the method a different name from its native counterpart.

I leave the scan attributes off the new methods. The neighbouring members carry CachedScanResults with specific ranges, and I have no verified numbers to give for these four. Wrong ranges would be worse than none, because tooling that trusts them would probably look at the wrong references.

Several comments need to follow the change. The header's account of NativeCall should name the two new helpers, the class summary should stop saying that every helper takes a handle and a wrapper, and the note about metadata tokens should count the two Query methods among the overloads it keeps apart. The summary on value must no longer call it read-only. RangeValuePair resolves its own native class by name from the same assembly, and nothing about that has to move.

Tests need a live runtime, so they probably belong in an in-game check. They should add a pair with int keys and a string value, query inside and outside the range, query by two keys, remove the value and watch Count fall. The same round trip should run with string keys and with a wrapper whose native type is a struct, because those take different branches. Two more cases matter: null passed for a struct wrapper must throw on the managed side, and a value written to the captured field must read back equal for both int and string.

@@ -5,10 +5,13 @@
  * It then caches the field and method handles that every later access passes to the runtime.
  * NativeCall is the shared path: Invoke runs a native method on a target and rethrows any native
  * exception, while FieldAddress, ReadReference and WriteReference reach instance fields through
- * their runtime offsets. The nested wrappers find their native types under the outer closed class,
- * so they depend on its class pointer having been stored first.
+ * their runtime offsets. ArgumentPointer turns a TKey or TValue into the pointer form that a native
+ * parameter expects, and WriteValue stores such a value in an instance field. The nested wrappers
+ * find their native types under the outer closed class, so they depend on its class pointer having
+ * been stored first.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -16,8 +19,9 @@
 namespace RangeTree {
 
 /// <summary>
-/// Helpers shared by every wrapper here; each takes handles resolved in a static constructor
-/// together with a wrapper whose native object pointer it uses.
+/// Helpers shared by every wrapper here. Those that call a method or reach a field take a handle
+/// resolved in a static constructor together with a wrapper whose native object pointer they use;
+/// the others prepare what such calls need.
 /// </summary>
 internal static class NativeCall
 {
@@ -36,6 +40,42 @@
         // to use the result of a failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Turns a key or value into the pointer that a native parameter of type T expects: the address
+    /// of the data for a native value type, or the object pointer for a native reference type. For
+    /// example, an int yields the address of the variable holding it, while a string yields a new
+    /// native string object.
+    /// </summary>
+    /// <remarks>
+    /// The value is taken by reference because the result may point straight at it. The caller must
+    /// pass a parameter or local of its own and finish the native call before returning.
+    /// </remarks>
+    public static unsafe nint ArgumentPointer<T>(ref T value)
+    {
+        // A managed value type has the same layout as its native counterpart, so the runtime can
+        // read it in place.
+        if (typeof(T).IsValueType)
+        {
+            return (nint)Unsafe.AsPointer(ref value);
+        }
+        // Managed strings are not interop wrappers; they need a native copy.
+        if (value is string text)
+        {
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        Il2CppObjectBase wrapper = (Il2CppObjectBase)(object)value;
+        // Some native structs are wrapped by managed classes that hold a boxed object, and then the
+        // parameter wants the payload. The test is on T and not on the object's own class, because
+        // a boxed struct passed as a native Object must stay boxed.
+        if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            // A struct has no null form, so a null wrapper fails here, before any native code runs.
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+        }
+        // A null reference becomes a zero pointer, which the native side sees as null.
+        return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
     }
 
     /// <summary>
@@ -91,6 +131,18 @@
         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
         nint address = (nint)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(field));
         IL2CPP.il2cpp_gc_wbarrier_set_field(instance, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Stores a key or value in a field whose type is a type parameter, so it may hold either plain
+    /// data or a reference.
+    /// </summary>
+    public static unsafe void WriteValue<T>(Il2CppObjectBase target, nint field, T value)
+    {
+        nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        // The runtime's field setter takes the same pointer forms as a method argument. It copies
+        // the data or stores the reference according to the field's own type.
+        IL2CPP.il2cpp_field_set_value(instance, field, (void*)ArgumentPointer(ref value));
     }
 }
 
@@ -147,7 +199,7 @@
         NativeFieldInfoPtr_comparer = IL2CPP.GetIl2CppField(classPtr, "comparer");
         NativeFieldInfoPtr_isInSync = IL2CPP.GetIl2CppField(classPtr, "isInSync");
         // Methods are looked up by metadata token rather than by name, which keeps overloads such
-        // as the two constructors and the two Remove methods apart.
+        // as the two constructors, the two Query methods and the two Remove methods apart.
         NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679185);
         NativeMethodInfoPtr_get_Max_Public_get_TKey_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679186);
         NativeMethodInfoPtr_get_Min_Public_get_TKey_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679187);
@@ -155,6 +207,8 @@
         NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679189);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679190);
         NativeMethodInfoPtr__ctor_Public_Void_IComparer_1_TKey_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679191);
+        // The next four take bare TKey and TValue parameters, so their wrappers build the argument
+        // arrays with NativeCall.ArgumentPointer.
         NativeMethodInfoPtr_Query_Public_Virtual_Final_New_IEnumerable_1_TValue_TKey_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679192);
         NativeMethodInfoPtr_Query_Public_Virtual_Final_New_IEnumerable_1_TValue_TKey_TKey_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679193);
         NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_TKey_TKey_TValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100679194);
@@ -315,6 +369,52 @@
     }
 
     /// <summary>
+    /// Runs the native Query for a single key and returns its value sequence, or null when the
+    /// native call returns zero.
+    /// </summary>
+    public virtual unsafe Il2CppSystem.Collections.Generic.IEnumerable<TValue> Query(TKey value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The slot may hold the address of the parameter itself, which stays valid until this
+        // method returns.
+        nint* args = stackalloc nint[1];
+        *args = NativeCall.ArgumentPointer(ref value);
+        nint result = NativeCall.Invoke(NativeMethodInfoPtr_Query_Public_Virtual_Final_New_IEnumerable_1_TValue_TKey_0, this, (void**)args);
+        return result == 0 ? null : new Il2CppSystem.Collections.Generic.IEnumerable<TValue>(result);
+    }
+
+    /// <summary>
+    /// Runs the native Query for a range of keys; the result is converted in the same way as for a
+    /// single key.
+    /// </summary>
+    public virtual unsafe Il2CppSystem.Collections.Generic.IEnumerable<TValue> Query(TKey from, TKey to)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // One slot per parameter, in the native method's parameter order.
+        nint* args = stackalloc nint[2];
+        args[0] = NativeCall.ArgumentPointer(ref from);
+        args[1] = NativeCall.ArgumentPointer(ref to);
+        nint result = NativeCall.Invoke(NativeMethodInfoPtr_Query_Public_Virtual_Final_New_IEnumerable_1_TValue_TKey_TKey_0, this, (void**)args);
+        return result == 0 ? null : new Il2CppSystem.Collections.Generic.IEnumerable<TValue>(result);
+    }
+
+    /// <summary>
+    /// Runs the native Add, which stores the value under the range from one key to the other; for
+    /// example, Add(1, 10, "a") on a tree with int keys and string values.
+    /// </summary>
+    public virtual unsafe void Add(TKey from, TKey to, TValue value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Keys and value are converted independently, since TKey and TValue may need different
+        // pointer forms.
+        nint* args = stackalloc nint[3];
+        args[0] = NativeCall.ArgumentPointer(ref from);
+        args[1] = NativeCall.ArgumentPointer(ref to);
+        args[2] = NativeCall.ArgumentPointer(ref value);
+        NativeCall.Invoke(NativeMethodInfoPtr_Add_Public_Virtual_Final_New_Void_TKey_TKey_TValue_0, this, (void**)args);
+    }
+
+    /// <summary>
     /// Inside this method the parameter items hides the items property, so every use of items here
     /// means the sequence passed in.
     /// </summary>
@@ -327,6 +427,18 @@
         nint* args = stackalloc nint[1];
         *args = IL2CPP.Il2CppObjectBaseToPtr(items);
         NativeCall.Invoke(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Void_IEnumerable_1_TValue_0, this, (void**)args);
+    }
+
+    /// <summary>
+    /// Runs the native Remove for a single value. An argument typed as a sequence of TValue still
+    /// selects the overload above, because that parameter type matches it exactly.
+    /// </summary>
+    public virtual unsafe void Remove(TValue value)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        *args = NativeCall.ArgumentPointer(ref value);
+        NativeCall.Invoke(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Void_TValue_0, this, (void**)args);
     }
 
     /// <summary>
@@ -505,7 +617,8 @@
         }
 
         /// <summary>
-        /// Read-only here: there is no setter, so the value can only be observed.
+        /// The field's type is a type parameter, so both accessors use the generic conversions
+        /// rather than ReadReference and WriteReference, which suit only references.
         /// </summary>
         public TValue value
         {
@@ -517,6 +630,8 @@
                 // results.
                 return IL2CPP.PointerToValueGeneric<TValue>(address, true, false);
             }
+            // Inside the setter, value means the incoming value and not this property.
+            set => NativeCall.WriteValue(this, NativeFieldInfoPtr_value, value);
         }
     }
 
